The layout background grid draws every dot with the same weight, so on a larger document it is hard to judge distances or count cells by eye. We want an optional coarser division: every nth grid line stands out from the rest, with n chosen by the code that owns the grid. The stronger lines must stay attached to the same document positions while scrolling and be readable on light and dark backgrounds. It must be off by default, and its owner must be notified when the setting really changes. Saved layouts keep their present format, so the choice is not stored.

Both branches of Draw end in the same ControlPaint.DrawGrid call, one under offsetTransform and one directly. That call gets a rectangle, the cell size and the document's background colour, and it has no notion of some dots mattering more than others. With 10 by 10 cells, the dot at 50 looks exactly like the dots at 40 and 60. Anyone lining things up over a few hundred pixels has to count, and nothing in the class lets a caller ask for more.

I add an integer MajorInterval, where 0 means no emphasis and 5 means every fifth line. Zero is the field's initial value, so an owner that never touches it gets the same DrawGrid call with the same arguments as today. LayoutDocument builds its grid from a size and an Enabled value only, so it stays in that state until someone sets the interval. Negative values have no useful meaning, so they become 0 before the comparison. An interval of 1 is legal and simply marks every line.

The tempting shortcut is a second DrawGrid call with the cell size multiplied by the interval. That gives single dots lying exactly on dots that are already there, in the same colour, so nothing would stand out. It would also need its own shift, because a coarse cell has a different scroll remainder from a fine one. Thin lines drawn over the existing dots avoid both problems and work in the coordinates each branch has already set up.

Since the two branches differ only in the transform, I move the shared drawing into one private method, DrawCells, and call it from both. The emphasis then cannot appear at one scroll position and be missing at another. The transform is still restored right after the call, as now. DrawCells keeps the rectangle that begins one cell in, and the lines follow the same rule: column 0 and row 0 are never drawn. Each line itself starts at coordinate 0, though, so that it does not leave a gap of up to a cell at the top or left.

Scrolling is where this could go wrong. If I counted columns from the edge of the view, the strong lines would jump from one dot to the next as content moves. So I add the number of whole cells scrolled away, ScrollOffset divided by the cell size, before testing the remainder. Take cells of 10, an interval of 5 and a scroll of 25 horizontally. Two whole columns are gone, so column 3 is the first to qualify, at grid coordinate 30. The transform presumably shifts by the leftover 5, which puts the line at 25 on screen and at 50 in the document. Without scrolling, column 5 qualifies at 50, the same document position. Today both cases give only uniform dots.

For colour I use black or white at an alpha of 64, picked by the brightness of the background. The lines are then clearly heavier than the dots, yet they do not hide content or the dots beneath them. A fixed grey would disappear on a mid-tone page, and a colour setting is more than this need calls for.

Changing the interval has to lead to a repaint, so I raise MajorIntervalChanged, and only when the stored value differs, as the header describes for Enabled and Size. I do not reuse SizeChanged, because its listeners would be told about a size that has not moved. LayoutDocument listens to the two existing events, so whoever exposes this option there still has to subscribe to the new one. The interval stays out of the serialized state. Saved layouts remain as they are, and a loaded grid starts with the emphasis off; I say so in the header and on the property.

A test should pin down that setting 5 twice raises one event, that setting -3 on a fresh grid leaves 0 and raises none, and that an interval of 0 draws no lines. Rendering to a bitmap at scroll 0 and 25 with cells of 10 should show the line for document position 50 at 50 and 25. A dark and a light background are both worth covering.

@@ -2,7 +2,8 @@
  * Draws an optional background grid for a layout document and keeps its enabled flag and cell size
  * as serializable state. Changing Enabled or Size raises an event only when the stored value
  * actually changes, and Size is clamped to the range 2 to 1000 first. Draw shifts the grid by the
- * scroll offset so the dots move with the scrolled content.
+ * scroll offset so the dots move with the scrolled content. MajorInterval optionally emphasizes
+ * every nth grid line; it is off by default and not part of the serialized state.
  */
 using torneTec.Visualization;
 using System;
@@ -86,13 +87,13 @@
                         // combined with the current one, and the saved transform is put back right
                         // after drawing.
                         e.Graphics.Transform = offsetTransform;
-                        ControlPaint.DrawGrid(e.Graphics, new Rectangle(ptPos.X, ptPos.Y, lay.Size.Width, lay.Size.Height), gridSize, lay.BackgroundColor);
+                        DrawCells(e.Graphics, lay);
                         e.Graphics.Transform = previousTransform;
                     }
                 }
                 else
                 {
-                    ControlPaint.DrawGrid(e.Graphics, new Rectangle(ptPos.X, ptPos.Y, lay.Size.Width, lay.Size.Height), gridSize, lay.BackgroundColor);
+                    DrawCells(e.Graphics, lay);
                 }
             }
         }
@@ -126,6 +127,55 @@
         }
         #endregion
 
+        /// <summary>
+        /// Every nth grid line is emphasized; 0 (the default) draws plain dots only and negative
+        /// values count as 0. The value is not serialized.
+        /// </summary>
+        public int MajorInterval
+        {
+            get { return majorInterval; }
+            set
+            {
+                value = Math.Max(0, value);
+                if (majorInterval != value)
+                {
+                    majorInterval = value;
+                    MajorIntervalChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        public event EventHandler MajorIntervalChanged;
+
+        private void DrawCells(Graphics graphics, LayoutDocument lay)
+        {
+            // The area starts one cell in to avoid the first line.
+            Rectangle area = new Rectangle(gridSize.Width, gridSize.Height, lay.Size.Width, lay.Size.Height);
+            ControlPaint.DrawGrid(graphics, area, gridSize, lay.BackgroundColor);
+            if (majorInterval == 0)
+            {
+                return;
+            }
+
+            // Lines are counted from the document origin, so the emphasis scrolls with the content.
+            int scrolledColumns = lay.ScrollOffset.X / gridSize.Width;
+            int scrolledRows = lay.ScrollOffset.Y / gridSize.Height;
+            Color contrast = lay.BackgroundColor.GetBrightness() < 0.5f ? Color.White : Color.Black;
+            using (Pen pen = new Pen(Color.FromArgb(64, contrast)))
+            {
+                for (int column = 1; column * gridSize.Width < area.Right; column++)
+                {
+                    if ((column + scrolledColumns) % majorInterval == 0)
+                        graphics.DrawLine(pen, column * gridSize.Width, 0, column * gridSize.Width, area.Bottom);
+                }
+                for (int row = 1; row * gridSize.Height < area.Bottom; row++)
+                {
+                    if ((row + scrolledRows) % majorInterval == 0)
+                        graphics.DrawLine(pen, 0, row * gridSize.Height, area.Right, row * gridSize.Height);
+                }
+            }
+        }
+
         internal bool GetCheckedState()
         {
             return Enabled;
@@ -133,6 +183,7 @@
 
         private bool enabled = false;
         private Size gridSize;
+        private int majorInterval = 0;
         private readonly int maxGridSize = 1000;
         private readonly int minGridSize = 2;
     }
